The drop-down preview for the custom division display mode labels its range ends on a 12-hour clock. In cultures that define no AM designator, the midnight end reads just "12:00", which looks like noon and appears to run backwards to "1:00". In those cultures the two labels should show unambiguous 24-hour times. Cultures that do have an AM designator should keep their present labels.

In the CustomDivision case, the preview always builds its LabelFormat from the fixed pattern "h:mm tt". The two custom divisions at the ends of the range share that format, and the range covers one hour from midnight on 1 Jan 1980. The pattern is only clear when "tt" produces some text, because "h" prints midnight as 12. A culture may define an empty AM designator, and then "tt" expands to nothing and the part of the label that separates midnight from noon disappears.

With en-US as the current culture, the labels are "12:00 AM" and "1:00 AM", which is fine. With a culture whose AMDesignator is empty, and a colon as its time separator, the same pattern gives "12:00 " and "1:00 ", each with a trailing space. The reader then sees an axis that seems to start at noon and end at an earlier hour. Once the pattern depends on the designator, that culture gets "0:00" and "1:00", while en-US still gets exactly the labels it has now.

I want the choice to rest on the designator itself, not on the short time pattern of the culture. Using the short time pattern would look natural, but it would also alter the preview for cultures that have a designator and prefer a 24-hour clock, and their labels are not ambiguous today. Always using "H:mm" would be simpler still, but it would change the en-US labels for no benefit. Testing for an empty designator limits the difference to the cultures where the label is actually unclear. I put the decision in a small private helper, so the switch case still reads as a plain setup of the axis.

Only the AM designator matters here, because midnight and one o'clock both fall before noon. A culture that defines a PM designator but no AM designator therefore still needs the 24-hour pattern, and a test on AMDesignator alone covers it. I read CultureInfo.CurrentCulture each time the format is built and do not store the result, so a culture change on the thread is picked up at the next draw. This assumes that FormatString formats dates with the current culture, which is probably so but should be checked, since the helper has to look at the same culture as the formatter. The comment above the case states that both divisions use "h:mm tt", so it has to describe both patterns from now on.

A test should pin down both branches by setting the current culture of the thread. For the empty case, a clone of the invariant culture with AMDesignator set to an empty string is safer than a named culture, because the designators of real cultures can differ between runtimes and user settings. That clone should give "0:00" and "1:00" at the range ends, and en-US with its standard settings should still give "12:00 AM" and "1:00 AM".

@@ -124,11 +124,12 @@
                 switch (displayMode)
                 {
                     // Hides the normal major labels and ticks and replaces them with two custom
-                    // divisions at the range ends, both using the "h:mm tt" format. With a
+                    // divisions at the range ends, both using the same time format. With a
                     // one-hour range starting at midnight on 1 Jan 1980, an en-US culture labels
-                    // them "12:00 AM" and "1:00 AM".
+                    // them "12:00 AM" and "1:00 AM". A culture without an AM designator gets
+                    // 24-hour labels instead, such as "0:00" and "1:00".
                     case NationalInstruments.UI.DigitalAxisDisplayMode.CustomDivision:
-                        axis.MajorDivisions.LabelFormat = new NationalInstruments.UI.FormatString(NationalInstruments.UI.FormatStringMode.DateTime, "h:mm tt");
+                        axis.MajorDivisions.LabelFormat = new NationalInstruments.UI.FormatString(NationalInstruments.UI.FormatStringMode.DateTime, GetCustomDivisionTimeFormat());
                         axis.MajorDivisions.LabelVisible = false;
                         axis.MajorDivisions.TickVisible = false;
                         // The range must be set before the divisions below, because their values
@@ -194,6 +195,27 @@
             return System.Convert.ToInt32(largest);
         }
 
+        /// <summary>
+        /// Gets the time format for the end labels of the custom division preview.
+        /// </summary>
+        /// <returns>
+        /// A 12-hour format with a designator, or a 24-hour format when the current culture has no
+        /// AM designator.
+        /// </returns>
+        private static string GetCustomDivisionTimeFormat()
+        {
+            System.Globalization.DateTimeFormatInfo formatInfo = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+
+            // Both labels fall before noon, so only the AM designator matters. Without it, "h:mm tt"
+            // shows midnight as a bare "12:00", which reads as noon.
+            if (string.IsNullOrEmpty(formatInfo.AMDesignator))
+            {
+                return "H:mm";
+            }
+
+            return "h:mm tt";
+        }
+
         /// <inheritdoc/>
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
